The add and remove buttons of a job entry always get opposite states for a known job status: a job that partly fits can only be removed, and a milled one can only be added. A view that wants both buttons usable for such a status cannot get that from this converter. Let the XAML that uses it name, separately for each button, one or more job statuses that enable that button in addition to today's rules. Uses that name nothing must behave as now. A name that is not a job status should fail on assignment instead of being ignored.

The converter answers one question, whether a given button is enabled for a given job status, and the comment at the top states the rule plainly. For a parseable status the two parameters ADDBUTTON and REMOVEBUTTON always get opposite results. SELECTED_FOR_MILLING, STATUS_ERROR and PARTLY_FITS enable only remove, while NO_STATUS and everything else, MILLED included, enable only add.

That strict opposition is the limit I want to lift. PARTLY_FITS is the clearest case: the name suggests a job of which some part is placed and some part is not, so a view may reasonably want to offer removal and a further attempt at adding together. MILLED is the mirror case, since a view may want to let a finished entry be cleared as well as added again. Today neither combination can be expressed, because the only input besides the status is the ConverterParameter, and that merely picks the button.

I do not want to change the built-in rule itself. Enabling add for PARTLY_FITS everywhere would alter every view that uses the converter, and some of them probably depend on the present behaviour. The choice belongs to the place of use, so it has to be an option whose default is exactly what happens now.

The class is a MarkupExtension whose ProvideValue returns this, so properties on it can be set directly in the XAML where the converter is written. That makes two public properties the natural home: AlsoEnableAddFor and AlsoEnableRemoveFor. Each inline use creates its own instance, so one view's setting does not leak into another. If somebody declares the converter once as a shared resource, all bindings to that resource share the setting, which is what one would expect.

The alternative the code itself suggests is to stretch the ConverterParameter, for instance by appending status names to the button text. I reject that because the parameter goes through Enum.TryParse into Buttontype as a whole, and a combined text would need its own little grammar and a second parsing step on every conversion. Another button member in the enum, meaning add with other rules, would be worse still, because every such combination would need its own name.

The properties take text, with status names separated by commas. A property typed as a single SiEJobStatus would be simpler, but then naming both PARTLY_FITS and STATUS_ERROR for the same button would be impossible. A collection type would be awkward to fill from an attribute. Inside a markup extension the comma also separates arguments, so a list of several names needs single quotes around it; the property's summary says so, because it is an easy thing to trip over.

The names have to be split by hand rather than given to Enum.Parse in one piece. Enum.Parse accepts a comma-separated list, but it combines the values bitwise into a single one, which would silently yield a different status. I therefore split on the comma, trim each piece, skip empty ones and convert each name separately. Null or empty text simply yields no extra statuses, so clearing the option is harmless.

A misspelled name deserves a loud failure. The conversion itself is lenient, and unparseable input gives a disabled button, but that input is runtime data, whereas the option is written by a developer. If a typo were swallowed, the button would just keep its old state and nobody would know why. So the setter throws an ArgumentException with the offending name, which normally surfaces while the XAML is being loaded. I check the name with Enum.IsDefined before parsing, because Enum.Parse alone would accept a bare number. The check is case-sensitive, in line with how the button parameter is treated.

The lookup belongs right after both the status and the button have been parsed, just before the switch. If the option of the chosen button names the status, the result is true at once; otherwise the switch decides as before. Touching the individual cases instead would spread the same question over all of them, and a status added to the enum later could miss it. In this position the options can only enable and never disable, which keeps their meaning easy to state. Null or unparseable input never reaches this point with a usable pair, so naming statuses does not enable a button without a status.

Take PARTLY_FITS with the parameter ADDBUTTON. By the present rule the result is false, and REMOVEBUTTON gives true. With AlsoEnableAddFor set to PARTLY_FITS, ADDBUTTON gives true, while REMOVEBUTTON finds nothing in its own option, falls through to the switch and still gives true. Both buttons are then usable. Without the option the list is empty, Contains returns false, and the answer for ADDBUTTON remains false.

Take MILLED with REMOVEBUTTON as the second example. It belongs to the default branch, where add is enabled and remove is disabled, so the result today is false. With AlsoEnableRemoveFor set to 'MILLED, NO_STATUS' the space is trimmed, both names are accepted, and the result becomes true; ADDBUTTON for MILLED stays true through the default branch. If that text said 'MILED' instead, the assignment would throw and name MILED, and the property would keep its previous value because the parsing happens before anything is stored.

Two comments become wrong if left alone. The one at the top claims that the results are always opposite, which then holds only by default, and the one above the default branch says flatly that remove is disabled there. Both have to mention the options. The only other requirement is the import for the generic List; I prefer it to a set, since such a list holds a handful of entries at most.

Tests should first pin the defaults: for every SiEJobStatus and both parameters, a converter without options gives the same result as today. Then each option should be checked for its own button and for having no effect on the other one, with a single name, with several names and with spaces around the comma. A further case should show that null still gives false when options are set, and a last one that an unknown name, a number and a wrongly cased name each throw ArgumentException on assignment.

@@ -1,12 +1,14 @@
 /*
  * Decides from a job status whether the add or the remove button of a job entry is enabled. The
  * ConverterParameter picks the button and must be the text ADDBUTTON or REMOVEBUTTON, matching the
- * nested enum's member names. For a parseable status, those two parameters always get opposite
- * results. SELECTED_FOR_MILLING, STATUS_ERROR and PARTLY_FITS enable only remove, while NO_STATUS
- * and every other status, including MILLED, enable only add. Null or unparseable input disables
- * the button.
+ * nested enum's member names. By default, those two parameters always get opposite results for a
+ * parseable status. SELECTED_FOR_MILLING, STATUS_ERROR and PARTLY_FITS enable only remove, while
+ * NO_STATUS and every other status, including MILLED, enable only add. AlsoEnableAddFor and
+ * AlsoEnableRemoveFor name further statuses, so that both buttons can be enabled at once. Null or
+ * unparseable input disables the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Markup;
 using VelleVan.Consts;
@@ -15,6 +17,38 @@
 {
     public class SiCJobStatusToIsEnabledConverter : MarkupExtension, IValueConverter
     {
+        private string alsoEnableAddFor;
+        private string alsoEnableRemoveFor;
+        private List<SiEJobStatus> extraAddStatuses = new List<SiEJobStatus>();
+        private List<SiEJobStatus> extraRemoveStatuses = new List<SiEJobStatus>();
+
+        /// <summary>
+        /// Comma-separated names of statuses that enable the add button in addition to the built-in
+        /// rules. Inside a markup extension, a list of several names needs single quotes.
+        /// </summary>
+        public string AlsoEnableAddFor
+        {
+            get { return alsoEnableAddFor; }
+            set
+            {
+                extraAddStatuses = ParseStatusNames(value);
+                alsoEnableAddFor = value;
+            }
+        }
+
+        /// <summary>
+        /// The same as AlsoEnableAddFor, but for the remove button.
+        /// </summary>
+        public string AlsoEnableRemoveFor
+        {
+            get { return alsoEnableRemoveFor; }
+            set
+            {
+                extraRemoveStatuses = ParseStatusNames(value);
+                alsoEnableRemoveFor = value;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -39,6 +73,13 @@
                 // ConverterParameter is required, since ToString is called on it.
                 if (Enum.TryParse(parameter.ToString(), out type))
                 {
+                    // A status named in the option of this button enables it, whatever the cases
+                    // below say. The options never disable a button.
+                    if (IsAlsoEnabled(type, jobStatus))
+                    {
+                        return true;
+                    }
+
                     switch (jobStatus)
                     {
                         case SiEJobStatus.SELECTED_FOR_MILLING:
@@ -96,7 +137,8 @@
                             }
 
                         // Every status not listed above, such as MILLED, follows the NO_STATUS
-                        // pattern: add is enabled and remove is disabled.
+                        // pattern: add is enabled and remove is disabled, unless
+                        // AlsoEnableRemoveFor names the status.
                         default:
                             {
                                 if (type == Buttontype.ADDBUTTON)
@@ -119,6 +161,19 @@
         }
 
         /// <summary>
+        /// Tells whether the option of the given button names the given status.
+        /// </summary>
+        private bool IsAlsoEnabled(Buttontype type, SiEJobStatus jobStatus)
+        {
+            if (type == Buttontype.ADDBUTTON)
+            {
+                return extraAddStatuses.Contains(jobStatus);
+            }
+
+            return type == Buttontype.REMOVEBUTTON && extraRemoveStatuses.Contains(jobStatus);
+        }
+
+        /// <summary>
         /// This enum is private, so XAML cannot name it as a type; bindings pass its member names
         /// as strings.
         /// </summary>
@@ -128,6 +183,32 @@
             REMOVEBUTTON
         }
 
+        /// <summary>
+        /// Splits the names by hand, since Enum.Parse would combine a list into a single value.
+        /// An unknown name throws, so that a typo in XAML does not go unnoticed.
+        /// </summary>
+        private static List<SiEJobStatus> ParseStatusNames(string names)
+        {
+            List<SiEJobStatus> statuses = new List<SiEJobStatus>();
+            foreach (string entry in (names ?? string.Empty).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Enum.IsDefined(typeof(SiEJobStatus), name))
+                {
+                    throw new ArgumentException("Unknown job status: " + name);
+                }
+
+                statuses.Add((SiEJobStatus)Enum.Parse(typeof(SiEJobStatus), name));
+            }
+
+            return statuses;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
